The extension object is unusable. The controller can create an extension, but initializing it throws NotImplementedException, so the client never receives a working extension. Reading its attribute or help, or setting and reading its ID, also throws. This makes even harmless queries from generic client tools fail. The extension should initialize cleanly, report neutral values for attribute and help, and keep whatever ID the client assigns until it is disposed. Execute is not supported yet and may keep throwing. The file header should describe the new behaviour.

Today, many members of the extension that the base class or a client touches during normal use throw NotImplementedException. That covers FinalInitialize, the Attribute getter, the Help getter, and both accessors of ID. The variable-name query and variable creation work, and disposal does nothing. The header comment says all this openly: initialization throws, and so do the attribute, help, ID and execute members.

The controller creates the extension through CreateExtension by simply returning a new CaoManagedProvExtension. The base class then probably runs its own initialization and calls FinalInitialize with the requested name, option and parent. When that override throws, the failure surfaces as a failed AddExtension on the client side. None of the working parts of the class are reachable in practice, neither get_VariableNames nor CreateVariable. The variable class also checks whether its Parent is a CaoManagedProvExtension, which shows that extension-owned variables are an intended path. So FinalInitialize throwing at initialization is a bug, not a placeholder nobody reaches.

The root cause is that the stubs were never filled in. The extension has no settings of its own to parse, so initialization has nothing to reject. The right behaviour is to accept the name and option and return normally. I do not want to invent option parsing that nothing asks for. A short comment in the method body says why it is empty, so it does not look like a forgotten stub again.

The property stubs are the second half of the same failure. A generic CAO client, such as a browser that enumerates objects, typically reads Attribute and Help right after obtaining an object. If either throws, the extension still looks broken even once initialization passes. For Attribute I return 0, meaning no special attribute flags; the extension has no special capabilities to advertise. For Help I return an empty string, which matches the fact that no help text exists. Both are neutral values that a client can display without error.

ID is different, because it is a read/write slot that belongs to the client, not the provider. The client assigns an arbitrary value and expects to read the same value back. I keep it in a private object field. The getter returns it, and the setter stores it without interpretation. Before any assignment the getter returns null, which is the natural "not yet set" state for an object-typed property. The class is marked Serializable, and a plain object field does not conflict with that.

Disposal is where the stored ID should be let go. DisposeManagedObjects is currently empty. Clearing the field there means a disposed extension no longer holds a reference to whatever the client handed in. This is part of giving ID a proper lifetime, not a separate clean-up. DisposeUnmanagedObjects stays empty, because the extension owns no unmanaged resources.

I leave FinalExecute throwing NotImplementedException on purpose. The extension defines no commands, and there is no sensible result to return for an arbitrary command string. An explicit "not implemented" is more honest than a silent null, which a caller could mistake for success. The task scope says execute may keep throwing, and the header comment should say so explicitly instead of lumping execute together with the members that now work.

Another option would be to move the real behaviour into the base class, or to have the controller catch the initialization failure. Both would spread a fix for this one class into other places, and the controller's CreateExtension line would have to change. Keeping the fix inside the extension leaves the controller's simple constructor call as it is, and callers compile and behave as before apart from no longer failing. I also leave get_VariableNames and CreateVariable untouched. They already do their job, and their documented behaviour (an empty name list, a fresh variable per call) is not what is broken here.

Some examples make the difference concrete. Take a client that adds an extension named "Ext1" with an empty option string. Under the present code, FinalInitialize throws and the client gets an error instead of an object. Afterwards, initialization returns normally and the client holds a live extension. Reading Attribute on it yields 0 instead of an exception, and reading Help yields an empty string. If the client sets ID to 5 and reads it back, the present code throws on the set; afterwards the read returns 5. Once the extension is disposed, the field is null again.

Edge cases are few. Setting ID to null is allowed and reads back as null. Setting it twice keeps only the latest value. Reading ID before any set returns null, not an exception. Initialization with any name or option, including null or empty, now succeeds, since nothing is parsed. Calling Execute still throws exactly as before, with the same message text, so callers that already handle that case see no change. The header comment must be rewritten, because it currently states that initialization, attribute, help and ID throw, which would become false.

A test should create the extension through the controller and assert that initialization does not throw. It should also check that Attribute returns 0 and Help returns an empty string, and that an assigned ID round-trips, including a null assignment. After disposal, ID should read as null. Another test should pin down that Execute with any command still throws NotImplementedException. That keeps the unsupported path explicit while the rest of the object becomes usable.

@@ -1,7 +1,9 @@
 /*
  * Defines the extension object, which the controller creates through CreateExtension and which is
- * hidden from COM. Initialization throws NotImplementedException, as do the attribute, help, ID
- * and execute members, while disposal does nothing. Its variable-name query filters the
+ * hidden from COM. Initialization accepts any name and option, the attribute and help report
+ * neutral values, and the ID keeps whatever the client assigns until disposal releases it. Only
+ * execute still throws NotImplementedException, since no commands are defined. Its variable-name
+ * query filters the
  * controller's shared static map for extension entries, and it creates variable objects on
  * request.
  */
@@ -18,6 +20,11 @@
     Serializable()]
     public class CaoManagedProvExtension : CaoManagedProvExtensionBase
     {
+        /// <summary>
+        /// Client-assigned identifier; the provider stores it without interpreting it.
+        /// </summary>
+        private object extensionId;
+
         public CaoManagedProvExtension()
         {
         }
@@ -26,11 +33,13 @@
 
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // This extension has no settings of its own, so the name and option
+            // need no handling here and initialization always succeeds.
         }
 
         protected override void DisposeManagedObjects()
         {
+            extensionId = null;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -42,7 +51,7 @@
 
         public override int Attribute
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return 0; }
         }
 
         protected override object FinalExecute(string bstrCommand, object vntParam)
@@ -52,18 +61,18 @@
 
         public override string Help
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return string.Empty; }
         }
 
         public override object ID
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return extensionId;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                extensionId = value;
             }
         }
 
